The idle motion component repeats itself. The sine formula is spelled out four times in the frame update, with the horizontal bob differing only by two bare numbers. The rule for combining a captured baseline with an offset sits inside the animation code, while disabling writes the same three properties through separate statements. Anyone tuning the motion has to keep all of these in agreement by eye. Have the wave formula and each property's baseline rule stated once, and used both for animating and for restoring. The visible motion, the skipping of zero amplitudes, the inspector settings and the restored values must not change.

The component does three small jobs per frame: it moves the anchored position, turns the Z rotation and scales the rect, each around a value captured earlier. All three follow one pattern, which is baseline combined with amplitude times a sine. The present code never says that. It writes the pattern out separately for every effect, so I have to compare long expressions term by term to learn that they are the same thing.

The sine is the clearest repetition. Vertical bob, sway and breathing each compute the sine of t times a speed times Mathf.PI times 2f, and only the speed field differs. Horizontal bob uses the same shape with 1.3f in place of 2f and 1.7f added inside. Those two numbers are the only deliberate difference among the four, yet they sit in the middle of an expression where they could pass for a slip. I want them to have names and the formula to exist once.

The second repetition is quieter. OnDisable writes anchoredPosition, localScale and the Z angle, and the animation writes the same three with an offset mixed in. Restoring is really the case where the offset is zero: base position plus a zero vector, base angle plus zero, base scale times one. If each property has a single method that takes an offset from the captured value, both paths can use it, and the baseline rule has one home per property.

So I settle on a Wave helper and three writers: SetPositionOffset, SetScaleOffset and SetRotationOffset. The last takes over from SetRotationZ, which is private and whose callers all pass the base angle or the base angle plus something. Moving that addition inside removes the need for each caller to remember it. The reading of the full euler set, with only z replaced, stays as it is, because that is what keeps the x and y rotation.

I consider going further and folding each effect into a small serializable type holding amplitude and speed. That would remove more repetition on paper, but it would move the serialized fields, and scenes or prefabs that store bobAmplitudeY and its neighbours would probably lose their tuned values. A tidy-up is not worth that, so every serialized field keeps its name and place, and only the private arithmetic moves.

Another temptation is to drop the zero-amplitude checks, since a zero offset now simply yields the captured value. That would be a change in behaviour. Today an effect with no amplitude does not touch its property at all during the frame update, so something else, such as a layout or an animation, can drive it meanwhile. Writing the baseline every frame would fight with that. The three conditions therefore stay exactly as they stand, and only their bodies get shorter.

The opposite mistake is possible in OnDisable: reusing those conditions there. The present restore is unconditional and writes all three properties whatever the amplitudes are. That matters when an amplitude is set to zero while the object is running, because the property is then left at its last animated value until the restore brings it back. The new restore also makes its three calls unconditionally, and in the same order: position, scale, rotation.

I also want the arithmetic to come out the same, not merely close. The helper multiplies t by the speed, then by Mathf.PI, then by the last factor, which is the order used now, and adds the offset at the end. For the three plain waves that offset is 0f, which does not alter the angle. Swapping the sides of the amplitude product has no effect on the result. Pre-computing two pi as a constant would look neater, but it could round differently, so I leave it out.

An example for the bob: take a base position of (100, 50), bobSpeed 1, bobAmplitudeY 10, bobAmplitudeX 4 and t equal to 0.25. The vertical angle is half of pi, its sine is 1 and the offset is 10. The horizontal angle is about 2.72, its sine about 0.408 and the offset about 1.63. The present lines place the rect at roughly (101.63, 60). The new lines feed the same two products through SetPositionOffset and arrive at the same point.

For breathing, take a base scale of (2, 2, 1), breatheAmount 0.05 and a moment when the sine is 1. The present lines compute a factor of 1.05 and write (2.1, 2.1, 1). SetScaleOffset receives 0.05, forms the same 1.05 and writes the same vector, with z still taken straight from the base. On disable it receives 0, the factor is exactly 1, and (2, 2, 1) goes back, just as the direct assignment does today.

The comments have to move with the code they explain. The note on the 1.3π factor and the 1.7 offset belongs beside the named constants, where someone tuning the drift will look. The note on the swing from 0.95 to 1.05 belongs with the scale writer, phrased in terms of the offset it receives. The summary at the top says that OnDisable writes the captured values back; that remains true, but I extend it to say that this happens through a zero offset, since that is now the idea the class is built on.

A test worth having would enable the component on a rect with a non-trivial position, scale and rotation, let it run with all the amplitudes set, disable it and check that every captured value returns. A second would leave one amplitude at zero, change that property from outside while running, and check that the frame update leaves it alone. A third could compare the bob against the written-out formula with both amplitudes non-zero, because the horizontal factor and offset are the easiest things to lose in this kind of consolidation.

@@ -2,7 +2,7 @@
  * Each frame, Update adds sine offsets to the position, Z rotation and scale captured in OnEnable.
  * It uses Time.time plus a per-enable phase so that several copies need not move in step. An
  * effect whose amplitude is zero is skipped and its property is left untouched. OnDisable writes
- * the captured values back.
+ * the captured values back by applying a zero offset to each property.
  */
 using UnityEngine;
 
@@ -41,6 +41,13 @@
     private float baseRotationZ;
     private float phase;
 
+    private const float FullCycleHalfTurns = 2f;
+
+    // The horizontal bob uses 1.3π instead of 2π, so with bobSpeed 1 the vertical cycle is 1 s and
+    // the horizontal about 1.54 s. The 1.7 offset keeps the path from being a straight line.
+    private const float HorizontalHalfTurns = 1.3f;
+    private const float HorizontalOffset = 1.7f;
+
     private void Awake()
     {
         // The explicit cast throws InvalidCastException if this object has a plain Transform.
@@ -59,9 +66,10 @@
 
     private void OnDisable()
     {
-        this.rectTransform.anchoredPosition = this.basePosition;
-        this.rectTransform.localScale = this.baseScale;
-        SetRotationZ(this.baseRotationZ);
+        // Unconditional, so a property whose amplitude was set to zero midway is restored too.
+        SetPositionOffset(Vector2.zero);
+        SetScaleOffset(0f);
+        SetRotationOffset(0f);
     }
 
     private void Update()
@@ -70,36 +78,57 @@
 
         if (this.bobAmplitudeY != 0f || this.bobAmplitudeX != 0f)
         {
-            float y = Mathf.Sin(t * this.bobSpeed * Mathf.PI * 2f);
-            // Uses 1.3π instead of 2π, so with bobSpeed 1 the vertical cycle is 1 s and the
-            // horizontal about 1.54 s. The 1.7 offset keeps the path from being a straight line.
-            float x = Mathf.Sin(t * this.bobSpeed * Mathf.PI * 1.3f + 1.7f);
-            this.rectTransform.anchoredPosition = this.basePosition +
-                new Vector2(this.bobAmplitudeX * x, this.bobAmplitudeY * y);
+            float y = Wave(t, this.bobSpeed);
+            float x = Wave(t, this.bobSpeed, HorizontalHalfTurns, HorizontalOffset);
+            SetPositionOffset(new Vector2(this.bobAmplitudeX * x, this.bobAmplitudeY * y));
         }
 
         if (this.swayAngle != 0f)
         {
-            SetRotationZ(this.baseRotationZ + Mathf.Sin(t * this.swaySpeed * Mathf.PI * 2f) * this.swayAngle);
+            SetRotationOffset(this.swayAngle * Wave(t, this.swaySpeed));
         }
 
         if (this.breatheAmount != 0f)
         {
-            // A breatheAmount of 0.05 swings the scale between 0.95 and 1.05 of the base. Z scale
-            // is left at its base.
-            float scale = 1f + Mathf.Sin(t * this.breatheSpeed * Mathf.PI * 2f) * this.breatheAmount;
-            this.rectTransform.localScale = new Vector3(
-                this.baseScale.x * scale,
-                this.baseScale.y * scale,
-                this.baseScale.z);
+            SetScaleOffset(this.breatheAmount * Wave(t, this.breatheSpeed));
         }
     }
 
-    private void SetRotationZ(float z)
+    /// <summary>
+    /// Sine wave between -1 and 1. With the default half turns, speed is in cycles per second.
+    /// </summary>
+    private static float Wave(
+        float t,
+        float speed,
+        float halfTurns = FullCycleHalfTurns,
+        float offset = 0f)
+    {
+        return Mathf.Sin(t * speed * Mathf.PI * halfTurns + offset);
+    }
+
+    // The setters below take an offset from the captured pose; zero gives the captured value.
+
+    private void SetPositionOffset(Vector2 offset)
+    {
+        this.rectTransform.anchoredPosition = this.basePosition + offset;
+    }
+
+    private void SetScaleOffset(float offset)
+    {
+        // The offset is a fraction of the base: 0.05 gives 1.05 of it and -0.05 gives 0.95.
+        // Z scale is left at its base.
+        float scale = 1f + offset;
+        this.rectTransform.localScale = new Vector3(
+            this.baseScale.x * scale,
+            this.baseScale.y * scale,
+            this.baseScale.z);
+    }
+
+    private void SetRotationOffset(float degrees)
     {
         // Reads the full euler set and replaces only z, so x and y rotation are kept.
         Vector3 euler = this.rectTransform.localEulerAngles;
-        euler.z = z;
+        euler.z = this.baseRotationZ + degrees;
         this.rectTransform.localEulerAngles = euler;
     }
 
